The name given to a printed sales document or correction is ambiguous and sometimes unusable as a file name. Its date and time parts run together without padding, so prints made months apart can carry the same name. Only slashes in the document number are replaced, so a backslash, colon or similar character ends up in the name.

Names should state date and time unambiguously, and contain no character Windows forbids in file names. The creation date returned with the PDF should be the same moment the name shows, even though that means it is taken slightly earlier than now.

The report name is put together just before CreateDocument from a fixed prefix, the cleaned document number and the current date and time. The time part is built by placing Year, Month and Day next to each other, then an underscore, then Hour and Minute. Each of those is an int formatted with no width, so the digits of neighbouring parts merge and the reader cannot tell where one ends.

The collision is easy to show in full. Take document number "FV/12/A" printed on 12 January 2024 at 01:23. The present expression gives "SaleDocument_FV_12_A_2024112_123.pdf". Print the same document on 2 November 2024 at 12:03 and month 11 with day 2 gives "112" again, while hour 12 with minute 3 gives "123" again. The two names are identical although the prints are almost ten months apart. The comment above the line already admits the date half of this, so it is a known weakness and not an intended format.

The second weakness lies in how the document number is prepared. Both the document branch and the correction branch call Replace('/', '_') and nothing more. A number such as "FV\12:A" therefore passes through untouched and the name becomes "SaleDocument_FV\12:A_..." with a backslash and a colon inside. Windows accepts neither in a file name, and the comment in the document branch says outright that the purpose of the replacement is to make the number usable in one.

There is a third, smaller inconsistency. The name expression reads DateTime.Now five separate times, so a print that straddles a minute, an hour or midnight could combine parts from two different moments. CreateDate on the returned PDF object reads the clock once more, after the content and hash are ready. With a slow report the name can say one minute and CreateDate the next. If the name is meant to state when the print was made, both values should come from one reading.

For the timestamp I use a single DateTime taken right before the name is assigned and format it as "yyyyMMdd_HHmm". The order of the parts and the underscore between date and time stay as they are, so the name keeps its familiar shape and only gains the missing zeros. The two prints above become "SaleDocument_FV_12_A_20240112_0123.pdf" and "SaleDocument_FV_12_A_20241102_1203.pdf", which differ and also sort by time.

The formatting needs the invariant culture. The present code uses the Year property, which is always Gregorian, whereas a custom format string follows the calendar of the current culture. On a server running under a culture with another default calendar, "yyyy" could yield a different year from today's. Passing CultureInfo.InvariantCulture keeps the year what it is now, at the cost of one import for System.Globalization.

I considered adding seconds, which would also separate two prints of one document within the same minute. That goes beyond the fault: minute precision is what the name offers today, and the trouble is that the digits are ambiguous, not that they are too coarse. Two prints in the same minute therefore still share a name, as they do now.

For the document number, Path.GetInvalidFileNameChars is the obvious library answer, but its result depends on the system the server runs on. The name matters to whoever ends up saving the file, probably on a Windows desktop, so the rule should not change with the host. I prefer a short fixed list of the nine printable characters Windows reserves, plus a check with char.IsControl for tabs, line breaks and the like. Each offending character becomes an underscore, exactly as the slash does now, so "FV/12/A" still gives "FV_12_A", and "FV\12:A" gives "FV_12_A" too.

That last pair shows a limit worth accepting. Two numbers that differ only in a reserved character end up with the same text, but this is already so today for "FV/1" and "FV_1". Trailing dots or spaces, which Windows also dislikes, need no handling because the number always sits between the prefix and the timestamp. A missing document number fails with a null reference as it does now, since the new helper calls a method on the string straight away. I do not want to slip a different behaviour for that case into this work.

Both branches have to use the same helper. Fixing only the document branch would leave corrections with the old replacement, and the two lines are the same logic written twice. One private static method for the number and another for the complete name keep the rule and the format in one place each, and leave the printing code with plain calls. The comments that describe slash handling and unpadded dates become untrue, so they have to change along with the code.

The effect on callers is limited to values. The program registers SalesReportService as the implementation of ISalesReportService, and nothing in the public surface changes. CreateDate is now taken before the pages are built instead of after the export, so it is earlier by the rendering time. Report.Name probably also feeds the document title in the exported PDF; whether it does still has to be checked. If so, the title shows the new name, and the content hash covers whatever bytes result, just as before.

A test should pin down the two colliding moments above and expect two different names, with the exact text for at least one of them. It should also run a number holding every reserved character and a tab and expect only underscores in their places, and confirm that "FV/12/A" keeps its present result. Running one formatting case under a culture with a non-Gregorian calendar guards the invariant culture choice. Because the helpers are private and the moment comes from the clock, such tests would need reflection or a report stub, so keeping the helpers free of instance state is useful.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -47,6 +48,12 @@
     /// </summary>
     public class SalesReportService : ValidationService, ISalesReportService
     {
+        /// <summary>
+        /// Printable characters that Windows does not allow in a file name. The list is fixed so
+        /// that report names do not depend on the system the service runs on.
+        /// </summary>
+        private static readonly char[] reservedFileNameCharacters = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
         private readonly IUnityContainer unityContainer;
         /// <summary>
         /// Each adapter is created on the first access to Value, so the correction adapter is built
@@ -274,9 +281,9 @@
                         document.ReceiptNumber = this.saleReportDataAdapter.Value.GetReceiptNumber(documentId);
                     }
 
-                    // Slashes in the document number become underscores so it can be used in a
-                    // file name; for example "FV/12/A" becomes "FV_12_A".
-                    fileName = document.DocumentNumber.Replace('/', '_');
+                    // Characters not allowed in a file name become underscores; for example
+                    // "FV/12/A" becomes "FV_12_A".
+                    fileName = toFileNamePart(document.DocumentNumber);
 
                     report = this.unityContainer.Resolve<XtraReportDocument>()
                         .Initialize(document);
@@ -296,7 +303,7 @@
                         settings,
                         notSettledDocuments);
 
-                    fileName = correction.DocumentNumber.Replace('/', '_');
+                    fileName = toFileNamePart(correction.DocumentNumber);
 
                     report = this.unityContainer.Resolve<XtraReportCorrection>().Initialize(correction);
                 }
@@ -321,10 +328,10 @@
                         report.PrintReceiptNumber = settings.PrintReceiptNumber;
                         report.PrintDiscountColumns = settings.PrintDiscountColumns;
 
-                        // Date and time parts are not zero-padded, so month 1 day 12 and month 11
-                        // day 2 both produce "112" in the name.
-                        report.Name = $"SaleDocument_{fileName}_{DateTime.Now.Year}{DateTime.Now.Month}{DateTime.Now.Day}" +
-                            $"_{DateTime.Now.Hour}{DateTime.Now.Minute}.pdf";
+                        // The clock is read once, so the report name and the returned CreateDate
+                        // always describe the same moment.
+                        DateTime createDate = DateTime.Now;
+                        report.Name = getReportName(fileName, createDate);
 
                         report.CreateDocument();
                         // The PDF is written into the memory stream; ToArray below copies the
@@ -347,7 +354,7 @@
                         {
                             Hash_SHA1 = hashSHA1,
                             ContentFile_Base64 = document,
-                            CreateDate = DateTime.Now
+                            CreateDate = createDate
                         };
                     }
                 }
@@ -356,5 +363,39 @@
             // Reached only when the document character matched none of the four supported enums.
             throw new NotSupportedDocumentCharacterException(documentCharacter);
         }
+
+        /// <summary>
+        /// Builds the report name from the prepared document number and the moment of printing.
+        /// Month, day, hour and minute always take two digits, so different moments cannot run
+        /// together into the same text; 12 January 2024, 1:23 gives "20240112_0123".
+        /// </summary>
+        private static string getReportName(string fileName, DateTime createDate)
+        {
+            // The invariant culture keeps the Gregorian year whatever calendar the current
+            // culture uses.
+            string timestamp = createDate.ToString("yyyyMMdd_HHmm", CultureInfo.InvariantCulture);
+
+            return $"SaleDocument_{fileName}_{timestamp}.pdf";
+        }
+
+        /// <summary>
+        /// Replaces every reserved or control character of the document number with an underscore,
+        /// so the result can be used inside a file name.
+        /// </summary>
+        private static string toFileNamePart(string documentNumber)
+        {
+            char[] characters = documentNumber.ToCharArray();
+
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (char.IsControl(characters[i])
+                    || Array.IndexOf(reservedFileNameCharacters, characters[i]) >= 0)
+                {
+                    characters[i] = '_';
+                }
+            }
+
+            return new string(characters);
+        }
     }
 }
